The value of the AttestationType attribute is written exactly as it stands, while every other text or Uri value is stripped of characters that XML does not allow. A control character in an attestation's type can therefore make the whole write fail, where the same character in a name or comment does no harm. Clean the attestation type like the rest. The cleaning rule is also repeated by hand for each text and Uri child, which makes such an omission easy, so state it once for all of them. Otherwise, element names, order, omission of unset values and output must stay as they are.

The defect is one missing call. When an Attestation has a Type, the present code passes element.Type straight to WriteAttributeString. Every text and Uri child written in the other serializers I am touching goes through RemoveInvalidXmlCharacters first: Name, Authorizer, Code, Client, MTNotes, Description, Program, Comment and the rest. The attribute is the odd one out, and nothing in the lines around it suggests that this is deliberate. The comment above it speaks only about the missing namespace.

The consequence depends on the writer. With default settings, XmlWriter checks characters and throws an ArgumentException when it is given something XML 1.0 forbids, such as U+0001. By then the start tag is already open, because the attribute is written onto an element the caller has begun, so the failure takes the surrounding document with it. A stray control character in one short label is enough to stop an otherwise good record from being written.

Take a Type of "Elec", then U+0001, then "tronic". Under the present line that string reaches WriteAttributeString unchanged, and a checking writer throws. Under the new line it goes through RemoveInvalidXmlCharacters first, which by its name and its use everywhere else here drops the forbidden character, so the attribute becomes AttestationType="Electronic". A Type of plain "Electronic" should give the same attribute before and after, since it holds nothing to remove.

The cause behind the omission interests me more than the omission itself. Each text child is a four-line block that tests for null, names the element, repeats the namespace constant and remembers to clean the value. Each Uri child is the same block with a ToString call added. The blocks I am replacing hold twenty-one of these: three for Authentication, seven for each of the two template types, one for QARatingSettings and three for QAFeedbackRating. With the rule spelled out that often, leaving it out once is easy to do and hard to notice in review.

So I do two things that serve one purpose. I add the cleaning to the attribute, and I move the rule for child elements into two small private methods. WriteTextElementIfSet takes a string, does nothing for null, and otherwise writes the cleaned element in the ShadowSync namespace. WriteUriElementIfSet does nothing for a null Uri, and otherwise hands the ToString form to the text method. That leaves exactly one place where a child's text is cleaned, and a new text or Uri child gets the rule without anyone having to remember it.

The attribute does not go through either method. It is not an element, it has no namespace, and it is the only attribute in the lines I am changing that carries a model value. A third method with a single caller would add a name without removing any repetition. A direct call to RemoveInvalidXmlCharacters, with a short comment giving the reason, is enough there.

The smallest alternative is to fix the attribute and stop. It cures today's symptom, but it leaves the twenty-one hand-made copies that invite the next one. The opposite alternative is to share more, for example one method that writes all the children common to the two template types. Those types offer nothing in these lines that says they share a base, so such a method would take about a dozen loose arguments, several of them Uris side by side that could be swapped without the compiler objecting. One line per child, with the element name next to its property, is easier to check.

I leave the nullable numbers and flags alone. CanDismiss, IsFeedbackGraded and their neighbours test HasValue and write the text of a bool or a number, which cannot contain a forbidden character. They do not share the weakness, and pulling them in would widen the change without helping its purpose. DictationTime and Attestation are nested objects whose start tags are opened for another serializer, so they do not fit the pattern either.

The existing output has to stay put, because documents in this format are probably stored and exchanged. Take a DictationTemplateInfo with Code "LTR", Client urn:client:42 and MTNotes null. Today that gives a Code element holding LTR, then a Client element holding urn:client:42, and nothing for MTNotes. With the new calls Code is not null and is written, Client is not null and its ToString form is written, and MTNotes returns without writing. The calls stand in the same order as the blocks they replace, so the sequence of children is the same as well.

An empty string is the case most easily broken by a change like this. The present blocks compare with null, not with string.IsNullOrEmpty, so an empty Comment is written as an empty element and remains distinct from a missing one. I keep the null comparison in WriteTextElementIfSet for that reason. The Uri method likewise keeps the default(Uri) comparison and the ToString form. Switching to OriginalString or AbsoluteUri might look tidier, but it could alter the text written for escaped addresses, and nobody has asked for that.

There is one corner in the attribute itself. If Type consists only of forbidden characters, cleaning probably leaves an empty string, and the attribute is then written with an empty value. I accept that. The null test still looks at the original value, so the attribute says that a type was set, and it matches how a child element behaves when its text is cleaned down to nothing. Dropping the attribute in that case would be a separate rule that nothing else here follows.

Both methods are static and keep nothing between calls. That matters a little, because parts of the program hold a single serializer in a static field and may well use it for several documents at once. They are also private, so nothing is added to what callers can reach, and the explicit interface implementations keep their signatures. The only difference a caller can notice is that an attestation type with a forbidden character is now written cleaned, where it fails today or, with character checking switched off, goes out as it is.

One comment needs mending along the way. The summary on the DocumentTemplateInfo writer says that nothing is shared in code with the dictation counterpart, which stops being true once both use the same two methods. Its practical warning still holds, because each serializer keeps its own list of children, so I reword the sentence to say that the list is what is not shared. The notes about null Uris and the ToString form move to the new methods, where the behaviour now lives.

For tests, I would pin the attribute first: serialize an Authentication whose Attestation has a Type containing U+0001, and assert that writing succeeds and the character is absent from AttestationType. Next, a fully populated object of each affected type should produce the same names, order and text as today. Last, an object with null strings and Uris should produce no elements for them, while an empty Comment should still produce an element. Those last two cases guard the null comparison that the shared methods now carry for everyone.

@@ -48,21 +48,9 @@
             
             // A null property is left out entirely rather than written as an empty element, so on
             // reading it back the property simply stays unset.
-            if(element.Name != null)
-            {
-                xmlWriter.WriteElementString("Name", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.Name.RemoveInvalidXmlCharacters());
-            }
-            // Uri is a reference type, so default(Uri) is null and this is a null check made
-            // through Uri's != operator. When a value is present, it is written in its ToString
-            // form.
-            if(default(Uri) != element.Authorizer)
-            {
-                xmlWriter.WriteElementString("Authorizer", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.Authorizer.ToString().RemoveInvalidXmlCharacters());
-            }
-            if(default(Uri) != element.Authenticator)
-            {
-                xmlWriter.WriteElementString("Authenticator", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.Authenticator.ToString().RemoveInvalidXmlCharacters());
-            }
+            WriteTextElementIfSet(xmlWriter, "Name", element.Name);
+            WriteUriElementIfSet(xmlWriter, "Authorizer", element.Authorizer);
+            WriteUriElementIfSet(xmlWriter, "Authenticator", element.Authenticator);
             if(element.Attestation != null)
             {            
             	// Only the start tag is written here. The Attestation serializer writes the
@@ -197,7 +185,9 @@
             {
                 // The attribute is written with no namespace, which matches the empty-namespace
                 // case that DeserializeAsync looks for.
-                xmlWriter.WriteAttributeString("AttestationType", null, element.Type);
+                // The value is cleaned like the text of any child element, because XmlWriter can
+                // reject a character that XML does not allow.
+                xmlWriter.WriteAttributeString("AttestationType", null, element.Type.RemoveInvalidXmlCharacters());
             }
             
             // When Content is null, nothing is written between the tags, so WriteEndElement emits
@@ -364,36 +354,13 @@
                xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, XmlModelObjectSerializer.NAMESPACE_ShadowSync);
             }
             
-            if(element.Code != null)
-            {
-                xmlWriter.WriteElementString("Code", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.Code.RemoveInvalidXmlCharacters());
-            }
-            // Each of the five Uri properties is written only when it is non-null, by the same
-            // rule as the Authentication Uris.
-            if(default(Uri) != element.Client)
-            {
-                xmlWriter.WriteElementString("Client", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.Client.ToString().RemoveInvalidXmlCharacters());
-            }
-            if(default(Uri) != element.DocumentType)
-            {
-                xmlWriter.WriteElementString("DocumentType", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.DocumentType.ToString().RemoveInvalidXmlCharacters());
-            }
-            if(default(Uri) != element.Location)
-            {
-                xmlWriter.WriteElementString("Location", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.Location.ToString().RemoveInvalidXmlCharacters());
-            }
-            if(default(Uri) != element.User)
-            {
-                xmlWriter.WriteElementString("User", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.User.ToString().RemoveInvalidXmlCharacters());
-            }
-            if(default(Uri) != element.ContentType)
-            {
-                xmlWriter.WriteElementString("ContentType", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.ContentType.ToString().RemoveInvalidXmlCharacters());
-            }
-            if(element.MTNotes != null)
-            {
-                xmlWriter.WriteElementString("MTNotes", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.MTNotes.RemoveInvalidXmlCharacters());
-            }
+            WriteTextElementIfSet(xmlWriter, "Code", element.Code);
+            WriteUriElementIfSet(xmlWriter, "Client", element.Client);
+            WriteUriElementIfSet(xmlWriter, "DocumentType", element.DocumentType);
+            WriteUriElementIfSet(xmlWriter, "Location", element.Location);
+            WriteUriElementIfSet(xmlWriter, "User", element.User);
+            WriteUriElementIfSet(xmlWriter, "ContentType", element.ContentType);
+            WriteTextElementIfSet(xmlWriter, "MTNotes", element.MTNotes);
             if(element.CanDismiss.HasValue)
             {
                 // bool.ToString writes True or False with a capital letter, not the lowercase form
@@ -515,8 +482,8 @@
         
         /// <summary>
         /// Writes the same children as the DictationTemplateInfo serializer, in the same order,
-        /// except that Description takes the place of Code. Nothing is shared in code, so a change
-        /// to one list has to be made to the other by hand.
+        /// except that Description takes the place of Code. The list of children is not shared, so
+        /// a change to one list has to be made to the other by hand.
         /// </summary>
         async Task IXmlSerializer<DocumentTemplateInfo>.SerializeAsync(DocumentTemplateInfo element, XmlWriter xmlWriter)
         {
@@ -525,36 +492,13 @@
                xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, XmlModelObjectSerializer.NAMESPACE_ShadowSync);
             }
             
-            if(element.Description != null)
-            {
-                // Null Description is left out, as for every reference-typed property in this
-                // file.
-                xmlWriter.WriteElementString("Description", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.Description.RemoveInvalidXmlCharacters());
-            }
-            if(default(Uri) != element.Client)
-            {
-                xmlWriter.WriteElementString("Client", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.Client.ToString().RemoveInvalidXmlCharacters());
-            }
-            if(default(Uri) != element.DocumentType)
-            {
-                xmlWriter.WriteElementString("DocumentType", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.DocumentType.ToString().RemoveInvalidXmlCharacters());
-            }
-            if(default(Uri) != element.Location)
-            {
-                xmlWriter.WriteElementString("Location", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.Location.ToString().RemoveInvalidXmlCharacters());
-            }
-            if(default(Uri) != element.User)
-            {
-                xmlWriter.WriteElementString("User", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.User.ToString().RemoveInvalidXmlCharacters());
-            }
-            if(default(Uri) != element.ContentType)
-            {
-                xmlWriter.WriteElementString("ContentType", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.ContentType.ToString().RemoveInvalidXmlCharacters());
-            }
-            if(element.MTNotes != null)
-            {
-                xmlWriter.WriteElementString("MTNotes", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.MTNotes.RemoveInvalidXmlCharacters());
-            }
+            WriteTextElementIfSet(xmlWriter, "Description", element.Description);
+            WriteUriElementIfSet(xmlWriter, "Client", element.Client);
+            WriteUriElementIfSet(xmlWriter, "DocumentType", element.DocumentType);
+            WriteUriElementIfSet(xmlWriter, "Location", element.Location);
+            WriteUriElementIfSet(xmlWriter, "User", element.User);
+            WriteUriElementIfSet(xmlWriter, "ContentType", element.ContentType);
+            WriteTextElementIfSet(xmlWriter, "MTNotes", element.MTNotes);
             if(element.CanDismiss.HasValue)
             {
                 xmlWriter.WriteElementString("CanDismiss", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.CanDismiss.Value.ToString());
@@ -677,10 +621,7 @@
                xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, XmlModelObjectSerializer.NAMESPACE_ShadowSync);
             }
             
-            if(default(Uri) != element.Program)
-            {
-                xmlWriter.WriteElementString("Program", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.Program.ToString().RemoveInvalidXmlCharacters());
-            }
+            WriteUriElementIfSet(xmlWriter, "Program", element.Program);
             if(element.IsFeedbackGraded.HasValue)
             {
                 // The flags use bool.ToString, so they appear as True or False, the same as
@@ -778,20 +719,9 @@
                xmlWriter.WriteAttributeString("xmlns", "ShadowSync", null, XmlModelObjectSerializer.NAMESPACE_ShadowSync);
             }
             
-            // QARating is a Uri, null-checked and written in its ToString form like the other Uri
-            // properties.
-            if(default(Uri) != element.QARating)
-            {
-                xmlWriter.WriteElementString("QARating", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.QARating.ToString().RemoveInvalidXmlCharacters());
-            }
-            if(element.Comment != null)
-            {
-                xmlWriter.WriteElementString("Comment", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.Comment.RemoveInvalidXmlCharacters());
-            }
-            if(element.ErrorMarker != null)
-            {
-                xmlWriter.WriteElementString("ErrorMarker", XmlModelObjectSerializer.NAMESPACE_ShadowSync, element.ErrorMarker.RemoveInvalidXmlCharacters());
-            }
+            WriteUriElementIfSet(xmlWriter, "QARating", element.QARating);
+            WriteTextElementIfSet(xmlWriter, "Comment", element.Comment);
+            WriteTextElementIfSet(xmlWriter, "ErrorMarker", element.ErrorMarker);
             if(element.DictationTime.HasValue)
             {            
             	// As with DateSigned, only the start tag is written here, and closing
@@ -873,5 +803,31 @@
             }
         }
         
+        /// <summary>
+        /// Writes one complete child element in the ShadowSync namespace, with characters that XML
+        /// does not allow removed from its text. Null writes nothing, while an empty string still
+        /// writes an empty element, so the two stay distinct.
+        /// </summary>
+        private static void WriteTextElementIfSet(XmlWriter xmlWriter, string localName, string text)
+        {
+            if(text != null)
+            {
+                xmlWriter.WriteElementString(localName, XmlModelObjectSerializer.NAMESPACE_ShadowSync, text.RemoveInvalidXmlCharacters());
+            }
+        }
+        
+        /// <summary>
+        /// Writes a Uri in its ToString form, by the same rules as WriteTextElementIfSet.
+        /// </summary>
+        private static void WriteUriElementIfSet(XmlWriter xmlWriter, string localName, Uri uri)
+        {
+            // Uri is a reference type, so default(Uri) is null and this is a null check made
+            // through Uri's != operator.
+            if(default(Uri) != uri)
+            {
+                WriteTextElementIfSet(xmlWriter, localName, uri.ToString());
+            }
+        }
+        
     } // end class
 } // end namespace
